A sync can download many clause images at once, and both `AddAssessments` and `ReplaceAssessments` give the caller no sign of how far the downloads have got. They simply finish or fail. On slow connections the sync screen cannot show anything better than an open-ended spinner during the longest part of the work.

Callers should be able to pass an optional progress receiver and get a whole-number percentage of images downloaded as each one finishes. Existing calls without a receiver must keep working exactly as today.

Both public write paths end up in `AddAssessmentDetails`. The table writes there are quick and local. Then `ParallelAddAssessmentClauseImages` starts one `AddClauseImages` task per image in the payload and awaits them all with `Task.WhenAll`. That await is the only place where the caller's task can sit for a long time. Nothing in between tells anyone how many of the images are done. The time goes into the downloads, so the downloads are where progress has to come from.

I am using the standard `IProgress<int>` from the `System` namespace as the channel. It needs no new type. A `Progress<T>` created on the UI thread posts its reports back to that thread, which suits the view models that run this component. The value is a percentage, `done * 100 / total`, rounded down by integer division. With three images the reports are 33, 66 and 100. With 200 images the first report is 0 and the last is 100. The percentage is counted only over images. The table writes and the sync-date stamp are too fast to be worth a share of the scale.

The class implements `ISyncAssessmentComponent`, so I cannot add an optional parameter to the existing `AddAssessments` or `ReplaceAssessments`. A method with an extra optional parameter no longer matches the interface member. Instead the current three-argument and two-argument methods stay with the same signatures and delegate to new overloads that also take the progress receiver, passing null. `SynchronizationProcess`, `AssessmentLocationViewModel` and `PendingTaskViewModel` all build the concrete class. Their present calls still compile and behave the same. Only a caller holding the concrete type can reach the new overloads. The delegating methods are no longer `async` themselves, but they return the task of an `async` overload, so an exception still arrives through the returned task as before.

`AddAssessmentDetails` and `ParallelAddAssessmentClauseImages` each gain the progress parameter and pass it along. Inside the image method I wrap each `AddClauseImages` call in a small private method that awaits it and then runs a completion callback. I considered counting inside `AddClauseImages` itself. That would tie the per-image replace logic to reporting, and it would need the total passed in as well. The wrapper keeps that method untouched. The wrapper calls `AddClauseImages` synchronously up to that method's first await, so the existing comment still holds. Old rows and files are still removed in list order while the downloads overlap.

The counter is a captured local raised with `Interlocked.Increment`. Continuations after the download awaits probably resume on the captured context. If there is none, they resume on thread-pool threads, and then two downloads finishing together could otherwise lose a count. This needs `using System.Threading`.

There are several edge cases. A null progress is allowed everywhere; the callback still runs and `progress?.Report` does nothing. A JSON null image list already skips the whole block, and an empty list creates no tasks. Neither reports anything, and the division by `total` is never reached when `total` is zero. A failed download never calls its callback, so the percentage stops short of 100. `Task.WhenAll` still rethrows after the other downloads finish, and the caller skips its commit as today. One consequence is worth writing down in the doc comments. A report of 100 means every image has been downloaded and added. It does not mean the transaction has committed, because `UpdateLastSyncDate` and the commit come afterwards.

Here is an example with two images, A and B, where B finishes first. Under the present lines the caller awaits `AddAssessments` and sees only its completion. Under the new lines a caller passing a receiver gets 50 when B completes and 100 when A completes, then the task completes after the commit. If A's download throws instead, the caller gets 50 and then the exception, and nothing is committed.

A test should use a synchronous `IProgress<int>` that records values. It should show that three successful images give 33, 66 and 100 in that order, and that one failing image out of two yields a single 50 before the exception. It should also show that a null or empty image list yields no reports while the plan tables are still written. The old overloads should be called once to confirm that they still stamp the sync date and commit.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelleLor.SPS.MBL.XamarinFramework.Enums;
 using PelleLor.SPS.MBL.Repository.Entities;
@@ -73,7 +74,16 @@
         /// All steps share one transaction, and it is committed only after every image download has
         /// finished. If any step throws, Commit is not reached.
         /// </summary>
-        public async Task AddAssessments(Dictionary<string,string> dict, List<string> listExistingPlanId, string userId)
+        public Task AddAssessments(Dictionary<string,string> dict, List<string> listExistingPlanId, string userId)
+        {
+            return AddAssessments(dict, listExistingPlanId, userId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When progress is not null it also receives the share of clause
+        /// images downloaded so far as a whole percentage. A report of 100 comes before the commit.
+        /// </summary>
+        public async Task AddAssessments(Dictionary<string,string> dict, List<string> listExistingPlanId, string userId, IProgress<int> progress)
         {
             using (var trans = _unitOfWork.DbTransaction)
             {
@@ -83,7 +93,7 @@
                 RemoveSubmittedAssessments();
                 UpdateSubmittedAssessmentStatus(dict, listExistingPlanId, userId);
 
-                await AddAssessmentDetails(dict);
+                await AddAssessmentDetails(dict, progress);
 
                 trans.Commit();
             }
@@ -94,12 +104,21 @@
         /// that plan that dict lacks are gone afterwards. The write step also refreshes the last
         /// sync date.
         /// </summary>
-        public async Task ReplaceAssessments(Dictionary<string,string> dict, string planId)
+        public Task ReplaceAssessments(Dictionary<string,string> dict, string planId)
+        {
+            return ReplaceAssessments(dict, planId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports clause image download progress to progress when it
+        /// is not null.
+        /// </summary>
+        public async Task ReplaceAssessments(Dictionary<string,string> dict, string planId, IProgress<int> progress)
         {
             using (var trans = _unitOfWork.DbTransaction)
             {
                 RemoveAssessmentsByPlanId(planId);
-                await AddAssessmentDetails(dict);
+                await AddAssessmentDetails(dict, progress);
 
                 _unitOfWork.Commit();
             }
@@ -122,9 +141,9 @@
         /// <summary>
         /// Plan rows are written first, then each child table, then references and images. Each
         /// table is looked up in dict by its type name. The sync date is stamped only after all
-        /// image downloads have completed.
-        /// </summary>
-        private async Task AddAssessmentDetails(Dictionary<string,string> dict)
+        /// image downloads have completed. Only the image downloads report to progress.
+        /// </summary>
+        private async Task AddAssessmentDetails(Dictionary<string,string> dict, IProgress<int> progress)
         {
             AddAssessmentPlanTable(dict);
             AddAssessmentTable<AssessmentSchedule>(dict);
@@ -136,7 +155,7 @@
             AddAssessmentTable<AssessmentClause>(dict);
             AddAssessmentTable<AssessmentClauseVisualInspection>(dict);
             AddAssessmentClauseReferences(dict);
-            await ParallelAddAssessmentClauseImages(dict);
+            await ParallelAddAssessmentClauseImages(dict, progress);
             UpdateLastSyncDate();
         }
 
@@ -291,9 +310,11 @@
         /// Each AddClauseImages call runs up to its first await before the next one starts. Old
         /// rows and files are therefore removed in list order while the downloads overlap.
         /// Task.WhenAll waits for every download and then rethrows any failure, so the caller skips
-        /// its commit.
-        /// </summary>
-        private async Task ParallelAddAssessmentClauseImages(Dictionary<string, string> dict)
+        /// its commit. When progress is not null, each finished download reports the share of
+        /// images done so far as a whole percentage, rounded down. A failed download reports
+        /// nothing, and an empty or null list reports nothing at all.
+        /// </summary>
+        private async Task ParallelAddAssessmentClauseImages(Dictionary<string, string> dict, IProgress<int> progress)
         {
             var key = typeof(AssessmentClauseImage).Name;
             var json = dict.GetValue(key);
@@ -301,14 +322,30 @@
             // Unlike the table readers, this method skips a JSON null instead of iterating it.
             if (listObj != null)
             {
+                var total = listObj.Count;
+                var completed = 0;
                 var listTask = new List<Task>();
                 foreach (var obj in listObj)
                 {
-                    listTask.Add(AddClauseImages(obj));
+                    listTask.Add(AddClauseImagesAndReport(obj, () =>
+                    {
+                        // Downloads can finish on different threads, so the count is raised atomically.
+                        var done = Interlocked.Increment(ref completed);
+                        progress?.Report(done * 100 / total);
+                    }));
                 }
                 await Task.WhenAll(listTask);
             }
 
+        }
+
+        /// <summary>
+        /// Runs AddClauseImages and calls onCompleted only once that image has been stored.
+        /// </summary>
+        private async Task AddClauseImagesAndReport(AssessmentClauseImage obj, Action onCompleted)
+        {
+            await AddClauseImages(obj);
+            onCompleted();
         }
 
         /// <summary>
